When the exception handed to the event-log helper wraps another one, the entry shows only the outer exception's type, message and stack trace. A failure inside a reflected or cross-domain call, such as creating an AppDomain or invoking a managed filter, typically arrives as a wrapper whose own message says nothing useful, and the real cause is lost from the log. Every entry should also report each inner exception's type, message and stack trace, outermost first. Entries for exceptions without an inner exception must stay exactly as they are today.

Every public entry point of EventHelper builds its text the same way. It takes a leading block (caller text, or the notification), an optional context block, the process block, the block from ExceptionToString, and then the literal "Stack trace:\r\n" followed by exp.StackTrace. ExceptionToString formats exactly two facts, exp.GetType() and exp.Message. Nothing in the file ever looks at exp.InnerException, so whatever the exception wraps never reaches the event log.

That matters here more than in most places. The callers are hosting code: ContextEvent processing filter notifications, ProxySetup creating and unloading AppDomains, and ProxyInstance shutting down a managed filter. Failures in those paths very often come back wrapped. A reflected call raises TargetInvocationException, a type initializer raises TypeInitializationException, and cross-domain calls tend to wrap as well. The outer message then reads something like "Exception has been thrown by the target of an invocation." The outer stack trace ends at the reflection boundary, and the frame that actually failed sits only in the inner exception's trace.

Here is a concrete case. Suppose ProxySetup calls EventHelper.Write("Unable to create AppDomain", exp). Suppose exp is a TargetInvocationException whose InnerException is an InvalidOperationException with the message "Filter not configured". Today the entry reads "Unable to create AppDomain", the process block, then "Exception information:\r\n    Type: System.Reflection.TargetInvocationException\r\n    Message: Exception has been thrown by the target of an invocation.", then "Stack trace:" with the outer frames only. The words "Filter not configured" appear nowhere.

After the fix, the same call keeps all of that text. Right after the outer exception block it adds "\r\n\r\nInner exception information:\r\n    Type: System.InvalidOperationException\r\n    Message: Filter not configured". The stack trace section then shows the outer trace, a blank line, "Inner exception stack trace:" and the inner trace. With a deeper chain, each level gets its own pair of blocks, in the same outermost-first order.

I considered simply swapping in exp.ToString(). It already walks the inner chain. But it would drop the "Exception information:" heading and its indented "Type:" and "Message:" lines that every entry uses today. It would also mix the message and the traces into one block, breaking the fixed layout the file header describes. Anyone filtering the Application log for those headings would lose them for every entry, not just wrapped ones. So I keep the existing layout and extend it.

I also considered logging only the innermost exception, on the theory that it is "the real one". That throws away the outer type. The outer type is exactly what tells a reader the failure crossed a reflection or AppDomain boundary, so I list every level instead.

The change has two halves. ExceptionToString keeps its first line exactly as it is now, then loops from exp.InnerException down the chain. For each level it appends a blank line and an "Inner exception information:" block in the same indentation and field names. A new private helper, StackTraceToString, builds the "Stack trace:\r\n" heading plus exp.StackTrace. It then appends one "Inner exception stack trace:" section per inner level, walking the chain in the same order.

Four format strings change. These are the two WriteInstance/WriteEvent templates, the template in Write(string, Exception) and the one in the private Write(string, Type, Exception, string). Each of them hard-codes "Stack trace:\r\n" in front of its last placeholder. That heading has to move into the helper, otherwise the inner traces would sit outside it. So each template's last piece becomes a plain "\r\n\r\n{n}", and the argument changes from exp.StackTrace to StackTraceToString(exp). Placeholder numbers and argument order stay the same in all four.

Both loops use StringBuilder, which needs a using for System.Text at the top of the file. I add that with the other usings. The file header also describes the entry layout as ending with the exception type and message and then the stack trace. That description would be incomplete once inner levels appear, so I extend it to say how inner exceptions are placed.

For an exception without an inner exception, the output is unchanged character for character. ExceptionToString appends the same formatted line and the loop body never runs. StackTraceToString yields "Stack trace:\r\n" followed by exp.StackTrace, which is what the templates produced before. That covers most of today's entries: a plain exception passed to WriteFactory from ProxyInstance produces exactly the text it does now.

There are a few edge cases. An exception that was constructed but never thrown has a null StackTrace. string.Format already printed that as nothing. StringBuilder.Append with a null string also appends nothing, so the outer case is the same, and an inner level with a null trace just gets an empty section under its heading. A null Message would likewise format as empty, as it does today. An AggregateException exposes only its first inner exception through InnerException, so only that branch of it is followed. That is acceptable for this file, whose callers deal with single failures. InnerException chains are built at construction time and cannot loop, so walking until null terminates.

The contract that exp must not be null is unchanged. Every entry point still dereferences it, now through both helpers instead of through exp.StackTrace directly. The header's statement about that stays true.

The entries will get longer when chains are deep. WriteEntry probably rejects very long messages, and that failure would land in Write's existing handling rather than in the log. I am not changing how Write treats that. Adding the cause to the log is worth the extra length, and typical chains are one or two levels deep.

A test should pin down the unchanged case and the wrapped case. For the first, format an exception with no inner exception through each entry point and compare with the exact text produced today. For the second, use a TargetInvocationException around an InvalidOperationException. Check that the outer "Exception information:" block comes first and the "Inner exception information:" block with the inner type and message follows it. Check that the "Stack trace:" section is followed by an "Inner exception stack trace:" section. Also check a three-level chain to confirm the order stays outermost first in both halves.

@@ -1,13 +1,16 @@
 /*
  * Formats unhandled filter and factory exceptions into event-log entries. Each entry point builds
  * a first block (caller text or notification), optional type context, process details, exception
- * type and message, and finally the stack trace, separated by blank lines. It then passes the text
+ * type and message, and finally the stack trace, separated by blank lines. When the exception
+ * wraps others, each inner exception's type and message follow the outer one, outermost first,
+ * and each inner stack trace follows the outer trace in the same order. It then passes the text
  * to the private Write, which logs it as an Error in the Application log. Every entry point
  * dereferences the exception, so exp must not be null.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 
 namespace MivaVia.Web
 {
@@ -17,7 +20,38 @@
 
             private static string ExceptionToString(Exception exp)
             {
-                return string.Format("Exception information:\r\n    Type: {0}\r\n    Message: {1}", exp.GetType().ToString(), exp.Message);
+                StringBuilder builder = new StringBuilder();
+
+                builder.AppendFormat("Exception information:\r\n    Type: {0}\r\n    Message: {1}", exp.GetType().ToString(), exp.Message);
+
+                // Wrapping exceptions (a TargetInvocationException from a reflected call, for
+                // example) carry the real cause in InnerException, so every level is listed,
+                // outermost first.
+                for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    builder.AppendFormat("\r\n\r\nInner exception information:\r\n    Type: {0}\r\n    Message: {1}", inner.GetType().ToString(), inner.Message);
+                }
+
+                return builder.ToString();
+            }
+
+            private static string StackTraceToString(Exception exp)
+            {
+                StringBuilder builder = new StringBuilder();
+
+                // The outer trace keeps its "Stack trace:" heading; each inner trace follows in
+                // the same order as ExceptionToString lists the inner exceptions. A null trace
+                // appends nothing.
+                builder.Append("Stack trace:\r\n");
+                builder.Append(exp.StackTrace);
+
+                for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    builder.Append("\r\n\r\nInner exception stack trace:\r\n");
+                    builder.Append(inner.StackTrace);
+                }
+
+                return builder.ToString();
             }
 
             private static string ContextToString(FilterEvent filterEvent, Type instanceType)
@@ -87,13 +121,13 @@
             internal static void WriteInstance(FilterEvent filterEvent, Type instanceType, Exception exp)
             {
                 string text = "Unhandled exception while processing filter notification" + "\r\n\r\n{0}" + 
-                    "\r\n\r\n{1}" + "\r\n\r\n{2}" + "\r\n\r\nStack trace:\r\n{3}";
+                    "\r\n\r\n{1}" + "\r\n\r\n{2}" + "\r\n\r\n{3}";
 
                 Write(string.Format(text,
                     ContextToString(filterEvent, instanceType),
                     ProcessToString(),
                     ExceptionToString(exp),
-                    exp.StackTrace), EventLogEntryType.Error);
+                    StackTraceToString(exp)), EventLogEntryType.Error);
             }
 
             /// <summary>
@@ -103,24 +137,24 @@
             internal static void WriteEvent(FilterEvent filterEvent, Exception exp)
             {
                 string text = "Unhandled exception while updating filter event" + "\r\n\r\n{0}" +
-                    "\r\n\r\n{1}" + "\r\n\r\n{2}" + "\r\n\r\nStack trace:\r\n{3}";
+                    "\r\n\r\n{1}" + "\r\n\r\n{2}" + "\r\n\r\n{3}";
 
                 Write(string.Format(text,
                     EventToString(filterEvent),
                     ProcessToString(),
                     ExceptionToString(exp),
-                    exp.StackTrace), EventLogEntryType.Error);
+                    StackTraceToString(exp)), EventLogEntryType.Error);
             }
 
             internal static void Write(string text, Exception exp)
             {
-                string context = "{0}" + "\r\n\r\n{1}" + "\r\n\r\n{2}" + "\r\n\r\nStack trace:\r\n{3}";
+                string context = "{0}" + "\r\n\r\n{1}" + "\r\n\r\n{2}" + "\r\n\r\n{3}";
 
                 Write(string.Format(context,
                     text,
                     ProcessToString(),
                     ExceptionToString(exp),
-                    exp.StackTrace), EventLogEntryType.Error);
+                    StackTraceToString(exp)), EventLogEntryType.Error);
             }
 
             /// <summary>
@@ -145,14 +179,14 @@
             /// </summary>
             private static void Write(string text, Type factoryType, Exception exp, string type)
             {
-                string context = "{0}" + "\r\n\r\n{1}" + "\r\n\r\n{2}" + "\r\n\r\n{3}" + "\r\n\r\nStack trace:\r\n{4}";
+                string context = "{0}" + "\r\n\r\n{1}" + "\r\n\r\n{2}" + "\r\n\r\n{3}" + "\r\n\r\n{4}";
 
                 Write(string.Format(context,
                     text,
                     TypeToString(factoryType, type),
                     ProcessToString(),
                     ExceptionToString(exp),
-                    exp.StackTrace), EventLogEntryType.Error);
+                    StackTraceToString(exp)), EventLogEntryType.Error);
             }
 
         #endregion
